A scene that has no Challenge can only be partly set up from SettingsOverride. OverrideCarSettings writes both car types and both AI flags there, but the Spec chosen for each car is ignored, and the match type, team names and match ball are never set at all. Anyone trying out such a scene gets whatever the static settings happen to hold. It should be possible to choose each car's spec and the match on the component itself. Both must be opt-in, so that existing scenes behave as they do today, and scenes with a challenge must get the same results as now.

SettingsOverride fills the static CarSetupSettings and MatchSettings, and it does so at two moments. Awake copies a challenge's cars and match when one is in the scene. OverrideCarSettings writes car 1's type in every case, and adds the AI flags and car 2's type when no challenge was found. The second case is the thin one: those four car values are all that a scene without a challenge receives.

The gap is easy to miss because CarOverrider has a Spec field next to Type and UseAICar. Someone who picks a type and a spec for Car1 reasonably expects both to take effect. Without a challenge only the type does. The assignments to car1_Spec and car2_Spec sit inside the challenge branch of Awake, and nothing in OverrideCarSettings repeats them.

The match has the same hole, only wider. MatchType, requiresMatchBall and the two team names are assigned only from the challenge's mode. With no challenge there is no field to read them from, so the component needs somewhere to hold a match of its own. I want a small serializable holder for that, in the same manner as CarOverrider, so that it shows up in the inspector beside the cars.

The simplest fix for the specs would be to write them always in OverrideCarSettings. I do not want that. Every saved scene already carries some Spec value for each car, quite possibly one nobody chose on purpose, since it has had no effect without a challenge. Switching all of them on at once would change how those scenes play. A flag per car, OverrideSpec, defaulting to false, leaves them alone until someone asks for the spec. The match gets its own switch, UseOverride, for the same reason.

I also consider reading the lowest spec value as "no override" instead of adding a flag. That would clash with the challenge branch, which casts whatever Spec holds and sets the override flag along with it, with no special value. One enum member meaning two different things depending on the scene is worse than one more checkbox. The flag has to be documented as irrelevant to challenges, though, because there the spec keeps being applied without looking at it.

For the match I prefer to hold only the type and the two names, and not a separate ball setting. Today the ball follows entirely from the mode: it is cleared first and turned back on when the mode is 4, which also sets the names. If the component offered the ball as a free choice, a scene could ask for mode 4 without a ball, a combination that the challenge path never produces. Deriving it in one shared method, ApplyMatch, keeps both paths under a single rule, and the number 4 gets a name, MatchBallMode.

Moving the challenge path onto that method must not change its results. Take a challenge with mode 4. The present lines clear requiresMatchBall, then set the names to P1 and CPU, set requiresMatchBall to true and store 4 in MatchType. Calling ApplyMatch with 4, P1 and CPU ends with exactly those values. With mode 2, the ball ends false, MatchType is 2, and the team names are not written, both before and after. The mode is now asked for once instead of twice, which should make no difference for what is probably a plain getter.

The clearing of the ball moves from before the car assignments to after them. Those are plain writes to CarSetupSettings, so I see nothing there that depends on the ball's interim value. Having one assignment give the final answer is also easier to follow than a false that may be revised further down.

Now the case that motivates the work. A scene has no challenge, Car1 has Spec set to C_Spec, and the developer wants match type 4. At present OverrideCarSettings stores car 1's type and leaves car1_OverrideSpec and car1_Spec untouched, while MatchSettings keeps its earlier contents. With OverrideSpec ticked, car1_OverrideSpec becomes true and car1_Spec becomes the integer value of C_Spec. With the match switched on and its type at 4, Awake sets the ball to true, stores the names held by the component and sets MatchType to 4.

Timing follows what exists. The match is written in Awake, where a challenge's match is written too, so whatever reads it afterwards sees it at the same point in either kind of scene. The specs go into OverrideCarSettings beside the types, so a car's type and spec arrive together. CarSpawner holds a reference to this component and is probably what calls that method; its call order still has to be checked, but the specs carry no more risk there than the types do.

When a flag is off, I leave the static values as they are and do not reset them. Writing false to car1_OverrideSpec would be tidy, but it would also wipe a spec that some other code had set up beforehand, and today's method does not do that. Leaving them alone is the only reading of opt-in that keeps existing scenes truly unchanged.

Instances created from code need some care. The new match holder is given an initial value where it is declared, so a component without serialized data does not fail on a null reference when Awake looks at the switch. The news tests build a CarOverrider with only Spec set, which still compiles, and the new flag simply stays false there. Those tests assign Car1, so I also keep the no-opponent branch from touching Car2, exactly as it behaves now. The helpers for each spec take the spec itself and not the whole object, which keeps that separation plain.

Tests should pin down both sides. Without a challenge and with all switches off, OverrideCarSettings leaves the spec values as it found them and Awake leaves MatchSettings alone. With one car's flag on, only that car's spec changes. With the match switched on, type 4 gives the ball and the chosen names, and any other type gives no ball and leaves the names untouched. With a challenge present, the component's own match is ignored even when its switch is on, and mode 4 still yields P1, CPU and a ball.

@@ -1,9 +1,11 @@
 /*
- * CarOverrider holds one car's AI flag, type and spec. In Awake, SettingsOverride removes itself
- * if an object tagged LoadingScreen exists. Otherwise, if a Challenge is in the scene, it copies
- * that challenge's car and match setup into the static CarSetupSettings and MatchSettings.
- * OverrideCarSettings always writes car 1's type, and writes the AI flags and car 2's type only
- * when Awake found no challenge.
+ * CarOverrider holds one car's AI flag, type and spec. MatchOverrider holds the match for a scene
+ * without a challenge. In Awake, SettingsOverride removes itself if an object tagged LoadingScreen
+ * exists. Otherwise, if a Challenge is in the scene, it copies that challenge's car and match setup
+ * into the static CarSetupSettings and MatchSettings. If there is none, it writes the match from
+ * MatchOverrider, provided that is switched on.
+ * OverrideCarSettings always writes car 1's type, and writes the AI flags, car 2's type and the
+ * specs marked with OverrideSpec only when Awake found no challenge.
  */
 using UnityEngine;
 
@@ -43,6 +45,24 @@
     public bool UseAICar;
     public CarType Type;
     public CarSpec Spec;
+    /// <summary>
+    /// Makes Spec apply in a scene without a challenge. When off, CarSetupSettings keeps the spec
+    /// it already has. A challenge does not look at this flag.
+    /// </summary>
+    public bool OverrideSpec;
+}
+
+/// <summary>
+/// The match to set up when the scene has no challenge. The team names are only used by the match
+/// type that needs a match ball.
+/// </summary>
+[System.Serializable]
+public class MatchOverrider
+{
+    public bool UseOverride;
+    public int MatchType;
+    public string Team1Name = "P1";
+    public string Team2Name = "CPU";
 }
 
 public class SettingsOverride : MonoBehaviour
@@ -51,6 +71,10 @@
     public Challenge _challenge;
     public CarOverrider Car1;
     public CarOverrider Car2;
+    public MatchOverrider Match = new MatchOverrider();
+
+    // The match type that is played with a match ball and named teams.
+    private const int MatchBallMode = 4;
     
 
     public float UpgradeAmount = 1;
@@ -76,7 +100,6 @@
             // If several challenges exist, only the one at index 0 is used.
             _challenge = Challenges[0];
             DDebugger.LogWarning("Using SettingsOverride");
-            MatchSettings.requiresMatchBall = false;
             // Without an AI opponent, car 2's type becomes -1 and car 1's spec comes from
             // Car1.Spec. With an AI opponent, car 2's type comes from the challenge and its spec
             // from Car2.Spec.
@@ -84,28 +107,45 @@
             {
 				CarSetupSettings.car2_Type = -1;
                 CarSetupSettings.car2_AI = false;
-                CarSetupSettings.car1_OverrideSpec = true;
-                CarSetupSettings.car1_Spec = (int)Car1.Spec;
+                ApplyCar1Spec(Car1.Spec);
             }
             else
             {
                 CarSetupSettings.car2_Type = _challenge._AICar.CarType;
                 CarSetupSettings.car2_AI = true;
-                CarSetupSettings.car2_OverrideSpec = true;
-                CarSetupSettings.car2_Spec = (int)Car2.Spec;
+                ApplyCar2Spec(Car2.Spec);
             }
-            // Mode 4 sets the team names and turns the match ball back on after it was cleared
-            // above.
-            if(_challenge.getChallengeMode() == 4)
-            {
-                MatchSettings.team1Name = "P1";
-                MatchSettings.team2Name = "CPU";
-                MatchSettings.requiresMatchBall = true;
-            }
-            MatchSettings.MatchType = _challenge.getChallengeMode();
-
+            ApplyMatch(_challenge.getChallengeMode(), "P1", "CPU");
+        }
+        else if (Match.UseOverride)
+        {
+            ApplyMatch(Match.MatchType, Match.Team1Name, Match.Team2Name);
         }
 	}
+
+    void ApplyMatch(int matchType, string team1Name, string team2Name)
+    {
+        // The match ball follows from the match type. Other types leave the team names alone.
+        MatchSettings.requiresMatchBall = matchType == MatchBallMode;
+        if (matchType == MatchBallMode)
+        {
+            MatchSettings.team1Name = team1Name;
+            MatchSettings.team2Name = team2Name;
+        }
+        MatchSettings.MatchType = matchType;
+    }
+
+    void ApplyCar1Spec(CarOverrider.CarSpec spec)
+    {
+        CarSetupSettings.car1_OverrideSpec = true;
+        CarSetupSettings.car1_Spec = (int)spec;
+    }
+
+    void ApplyCar2Spec(CarOverrider.CarSpec spec)
+    {
+        CarSetupSettings.car2_OverrideSpec = true;
+        CarSetupSettings.car2_Spec = (int)spec;
+    }
 
     public void OverrideCarSettings()
     {
@@ -119,6 +159,14 @@
         CarSetupSettings.car1_AI = Car1.UseAICar;
         CarSetupSettings.car2_AI = Car2.UseAICar;
         CarSetupSettings.car2_Type = (int)Car2.Type;
+        if (Car1.OverrideSpec)
+        {
+            ApplyCar1Spec(Car1.Spec);
+        }
+        if (Car2.OverrideSpec)
+        {
+            ApplyCar2Spec(Car2.Spec);
+        }
         
     }
 
